A hovering effect that is told to go away right after it appears ignores the request. If KillSoon is called before the effect has had its first update, the effect stays for the full 1000 seconds instead of disappearing. There is also a narrow case where an effect whose remaining time lands exactly on zero is never removed at all. KillSoon should hold whenever it is called on a spawned effect, including before the first update, and a countdown that reaches zero should always end in removal. Otherwise stray effects linger in the chase.

The lifetime of this effect rests on one number, avs, and two pieces of code write it without knowing about each other. KillSoon sets it to 0.001 so that the countdown runs out almost at once. The appear state sets it to 1000 on the first update, whatever it held before. The comment in KillSoon already admits the result: called before the first update, the request is overwritten. The caller gets no sign of this, because KillSoon returns nothing.

The second weakness is in the countdown. It runs only while avs is above zero, subtracts the frame time, and destroys the object only if the result is strictly below zero. Zero itself satisfies neither condition. An avs that lands exactly there is not removed in that update, and every later update skips the block, so the object stays with no countdown left to end it. It takes an exact match, but KillSoon's fixed 0.001 makes a frame time of 0.001 enough to produce it.

Two examples show both faults. Say KillSoon is called straight after EntryDirect and the frame time is 0.016. At present the first update replaces 0.001 with 1000, the second brings it to about 999.984, and the effect hovers on. With the new code the first update takes 0.016 from 0.001, gets about -0.015 and destroys the object. Now say KillSoon is called later, in the moving state, with a frame time of exactly 0.001. At present avs becomes 0, the strict test fails and the object is never destroyed; with the test at zero or below, it goes in that same update.

I want the request remembered separately from the number, so I have KillSoon raise a private flag, m_KillReserved, as well as setting avs. The appear state then looks at the flag: without a reservation it arms the 1000 seconds as it does today, and with one it leaves avs alone and runs the countdown immediately. A simpler option is to arm the 1000 seconds in EntryDirect and let the appear state only change state. That would make the appear state trust whatever avs holds by then, and avs is not declared in this class, so other code probably can write it too. The flag keeps the arming where it is and makes an exception only for a real KillSoon.

Comparing avs with 0.001 in the appear state would also be possible, but it would read intent out of a magic value. Destroying the object directly inside KillSoon is worse: callers may still hold the GameObject that EntryDirect returned, and they now get removal from within an update, not in the middle of their own call. I keep that timing.

Since the appear state and the moving state now both need the countdown, I move it into one private method, UpdateLifeTime, and call it from both. The removal steps keep their order: avs to zero, Destroy, the two references to null, the state to AI_STATE_NONE. The appear state switches to AI_STATE_ACCEL1 before calling it, so the final AI_STATE_NONE is not overwritten. One consequence is that m_Object can become null during the very first update. The moving state already does that on later updates, so whatever calls UpdateEnemy probably copes, but that should be checked.

The flag has to be cleared when an effect is spawned, or an instance used for a second EntryDirect would never be given its 1000 seconds because of an old request. So EntryDirect resets it just before the appear state is set. A KillSoon made before EntryDirect therefore still has no effect, as today. A frame time of zero, such as during a pause, does not remove anything: avs stays at 0.001 and the next frame that advances by at least that much finishes the job.

A test should pin four things: KillSoon before the first update removes the object in that update; KillSoon in the moving state with a frame time of exactly 0.001 removes it; without KillSoon the first update still leaves avs at 1000; and a second EntryDirect after a kill gives an effect with the full lifetime.

@@ -77,6 +77,8 @@
 		private	float		m_pA	;			// パラメータA
 		private	float		m_pK	;			// パラメータK
 		private	float		m_time1;			// 時間
+		// Set by KillSoon, so that a request made before the first update is not lost.
+		private	bool		m_KillReserved		= false;
 		
 		
 		//=============================================================
@@ -98,6 +100,7 @@
 			
 			GetObjControl();
 			
+			m_KillReserved	= false;
 			m_State		= eAIState.AI_STATE_APPEAR;
 
 			return	m_Object;
@@ -117,9 +120,10 @@
 			switch(m_State){
 			case eAIState.AI_STATE_APPEAR:	// 出現
 				m_State		= eAIState.AI_STATE_ACCEL1;	// 減速
-				// The appear state only arms a 1000-second countdown; following starts on the next
-				// update.
-				avs			= 1000.0f;
+				// Arms a 1000-second countdown, unless KillSoon has already reserved the removal.
+				// Following starts on the next update.
+				if(m_KillReserved)	UpdateLifeTime(delta);
+				else				avs			= 1000.0f;
 				break;
 			// 弾
 			case eAIState.AI_STATE_ACCEL1:	// 移動
@@ -138,19 +142,7 @@
 					}
 					//-------------------------------
 				}
-				if(avs > 0.0f) {
-					//------
-					avs			-= delta;
-					// Destroyed once the countdown drops below zero, whether it ran down naturally
-					// or was shortened by KillSoon.
-					if(avs < 0.0f) {
-						avs			= 0.0f;
-						GameObject.Destroy(m_Object);
-						m_Object		= null;
-						m_ObjControl	= null;
-						m_State			= eAIState.AI_STATE_NONE;
-					}
-				}
+				UpdateLifeTime(delta);
 				break;
 			}
 			
@@ -160,9 +152,28 @@
 		// 消滅予約
 		//-------------------------------------------------------------
 		public void KillSoon(){
-			// The next update with a frame time above 0.001 seconds destroys the object. If this
-			// is called before the first update, the appear state overwrites it with 1000.
+			// The next update with a frame time of 0.001 seconds or more destroys the object, even
+			// if that is the first update after EntryDirect.
+			m_KillReserved	= true;
 			avs		= 0.001f;
+		}
+
+		//=============================================================
+		// 残り時間の更新
+		//-------------------------------------------------------------
+		private void UpdateLifeTime( float delta ){
+			if(avs > 0.0f) {
+				avs			-= delta;
+				// Destroyed once the countdown reaches zero, whether it ran down naturally or was
+				// shortened by KillSoon.
+				if(avs <= 0.0f) {
+					avs			= 0.0f;
+					GameObject.Destroy(m_Object);
+					m_Object		= null;
+					m_ObjControl	= null;
+					m_State			= eAIState.AI_STATE_NONE;
+				}
+			}
 		}
 
 	}
